Setting up the directory tree is all or nothing today: if the root OU is already there, it is deleted with everything under it before the OUs are created again. There is no way to add an OU that is missing from a tree already in use without losing the entries stored in the others. Callers should be able to ask for the tree to be completed instead: nothing is deleted, OUs already present are left as they are, and only absent ones are created. The existing call must keep wiping and rebuilding exactly as it does now.

The present method has one mode. It goes through the direct children of the entry it is given, and when a child's name matches the root OU, ignoring case, it deletes the OUs beneath that child and then the child itself. After that it creates the root OU and six OUs under it: OU=USER, OU=ROLE, OU=SYSTEM, OU=SYSTEMSTATUS, OU=SYSTEMUSER and OU=USERROLE. The summary above the method says openly that data under the tree goes too, so this is intended behaviour and not a bug. What is missing is a second choice.

The deletion exists for the reason its comment gives: adding an OU that already exists throws. Simply skipping the delete step is therefore not enough, because the first Children.Add followed by CommitChanges on the root would then fail. A mode that keeps data has to look before it adds, and it has to do so at both levels, for the root and for each of the six OUs below it.

I add an overload that takes a keepExisting flag, and the one-argument method calls it with false. The entry point calls the one-argument form with the connection's directory entry, so it compiles unchanged and still gets the wipe and rebuild. Changing what that call does would be wrong, since someone may rely on starting from an empty tree. The consequence is that the tool's own run does not offer the new mode until the entry point is taught to ask for it, which is a separate decision.

A wholly separate method for completing the tree would also work, but it would need its own list of the same six names, and the two lists could drift apart. The seven creation blocks already repeat the same three steps: add, set objectClass, commit. I move those steps into a private CreateOU that takes the parent, the name and the flag. With the flag set, it first searches the parent's children and returns a match; otherwise it goes straight to creating. It returns the entry because the root is needed as the parent for the others.

An existing entry is returned untouched. I do not want to set objectClass on it again and commit, because a directory server probably refuses a change to that attribute on an existing object, and a write there serves no purpose anyway. For new OUs the commit stays inside the helper, so the root is still committed before anything is added under it. The name comparison ignores case, like the one in the delete loop, so an OU spelled OU=User counts as present and does not lead to a clashing add.

Take a tree whose root holds OU=USER with one entry in it and OU=ROLE, but lacks the other four. Under the present lines the only available call deletes all of it and creates six empty OUs, so the entry in OU=USER is gone. With keepExisting true, the root, OU=USER and OU=ROLE are found and returned, the entry stays, and OU=SYSTEM, OU=SYSTEMSTATUS, OU=SYSTEMUSER and OU=USERROLE are created. With false, the outcome is the same as today.

Two boundary cases fall out of this without extra code. If there is no root OU at all, the search finds nothing and the whole tree is built, so both modes give the same structure. If all seven OUs are present, nothing is created or committed, which makes the call safe to repeat, also after a run that stopped halfway. An additional OU that somebody placed under the root is neither removed nor touched in the keeping mode. The console message about creating the OUs still appears in both modes.

A test needs a scratch directory container, since all of this works on live DirectoryEntry objects. It should pin down that an entry in OU=USER survives a keeping call while a removed OU=ROLE comes back, that a second keeping call throws nothing, and that a differently cased OU is recognised. It should also check that the one-argument call still leaves six empty OUs after starting from a filled tree, because that is the promise to the existing caller.

@@ -8,19 +8,48 @@
 		public static readonly ObjectGenerator Instance = new ObjectGenerator();
 		
 		private ObjectGenerator() {}
+
+		// Creates the named OU under the parent. With keepExisting set, an OU already there is
+		// returned as it is.
+		private DirectoryEntry CreateOU(DirectoryEntry parent, string name, bool keepExisting)
+		{
+			if (keepExisting)
+			{
+				foreach (DirectoryEntry child in parent.Children)
+				{
+					if (string.Compare(child.Name, name, true) == 0) return child;
+				}
+			}
+
+			DirectoryEntry ou = parent.Children.Add(name, "organizationalUnit");
+			ou.Properties["objectClass"].Value = "organizationalUnit";
+			// An OU must be committed before children can be added under it.
+			ou.CommitChanges();
+			return ou;
+		}
 		
 		/// <summary>
 		/// Running this wipes and rebuilds the whole EllaVio tree, including any data that was
 		/// under it.
 		/// </summary>
 		public void CreateEllaVioOUs(DirectoryEntry dirEntry)
+		{
+			CreateEllaVioOUs(dirEntry, false);
+		}
+
+		/// <summary>
+		/// With keepExisting set, deletes nothing and adds only the OUs that are missing.
+		/// Otherwise wipes and rebuilds the whole tree.
+		/// </summary>
+		public void CreateEllaVioOUs(DirectoryEntry dirEntry, bool keepExisting)
 		{	
 			// delete it if already existing - otherwise you get an exception
 			foreach(DirectoryEntry child in dirEntry.Children)
 			{
 				// Only a direct child of the root named "OU=EllaVio", in any case, is deleted, with the OUs
 				// under it and their entries.
-				if (string.Compare(child.Name, "OU=EllaVio", true) == 0)
+				// With keepExisting set, nothing is deleted at all.
+				if (!keepExisting && string.Compare(child.Name, "OU=EllaVio", true) == 0)
 				{
 					foreach (DirectoryEntry ou in child.Children) ou.DeleteTree();
 					child.DeleteTree();
@@ -28,40 +57,25 @@
 			}
 
 			System.Console.Out.WriteLine("Creating the EllaVio OUs");
-			DirectoryEntry ellaVioOU = dirEntry.Children.Add("OU=EllaVio", "organizationalUnit");
-			ellaVioOU.Properties["objectClass"].Value = "organizationalUnit";
-			// The parent must be committed before children can be added under it.
-			ellaVioOU.CommitChanges();
+			DirectoryEntry ellaVioOU = CreateOU(dirEntry, "OU=EllaVio", keepExisting);
 			
 			// under EllaVio OU, add Users OU
-			DirectoryEntry ellaVioUserOU = ellaVioOU.Children.Add("OU=USER", "organizationalUnit");
-			ellaVioUserOU.Properties["objectClass"].Value = "organizationalUnit";
-			ellaVioUserOU.CommitChanges();
+			CreateOU(ellaVioOU, "OU=USER", keepExisting);
 
 			// under EllaVio OU, add Roles OU
-			DirectoryEntry ellaVioRoleOU = ellaVioOU.Children.Add("OU=ROLE", "organizationalUnit");
-			ellaVioRoleOU.Properties["objectClass"].Value = "organizationalUnit";
-			ellaVioRoleOU.CommitChanges();
+			CreateOU(ellaVioOU, "OU=ROLE", keepExisting);
 
 			// under EllaVio OU, add Systems OU
-			DirectoryEntry ellaVioSystemOU = ellaVioOU.Children.Add("OU=SYSTEM", "organizationalUnit");
-			ellaVioSystemOU.Properties["objectClass"].Value = "organizationalUnit";
-			ellaVioSystemOU.CommitChanges();
+			CreateOU(ellaVioOU, "OU=SYSTEM", keepExisting);
 
 			// under EllaVio OU, add SystemStatus OU
-			DirectoryEntry ellaVioSystemStatusOU = ellaVioOU.Children.Add("OU=SYSTEMSTATUS", "organizationalUnit");
-			ellaVioSystemStatusOU.Properties["objectClass"].Value = "organizationalUnit";
-			ellaVioSystemStatusOU.CommitChanges();
+			CreateOU(ellaVioOU, "OU=SYSTEMSTATUS", keepExisting);
 
 			// under EllaVio OU, add SystemUser OU
-			DirectoryEntry ellaVioSystemUserOU = ellaVioOU.Children.Add("OU=SYSTEMUSER", "organizationalUnit");
-			ellaVioSystemUserOU.Properties["objectClass"].Value = "organizationalUnit";
-			ellaVioSystemUserOU.CommitChanges();
+			CreateOU(ellaVioOU, "OU=SYSTEMUSER", keepExisting);
 
 			// under EllaVio OU, add UserRole OU
-			DirectoryEntry ellaVioUserRoleOU = ellaVioOU.Children.Add("OU=USERROLE", "organizationalUnit");
-			ellaVioUserRoleOU.Properties["objectClass"].Value = "organizationalUnit";
-			ellaVioUserRoleOU.CommitChanges();
+			CreateOU(ellaVioOU, "OU=USERROLE", keepExisting);
 
 			
 		}
